An output port's ReplacementValue can refuse an assignment without saying so. After a data type change, the port may show an adjusted number while still holding the earlier one. Assigning the number shown then does nothing, and the old number reappears when the type changes back. Undoing a write also restores the adjusted number, not the one held before.

Assigning the shown value should take effect and be announced as a change whose old value is the number held before. Undo, redo and rollback should restore that number exactly. ReplacementValueGroupNotInRun needs the same. Ports of type NONE should behave as today for ordinary assignments.

Each replacement value lives in a raw field, and GetValue returns that field after GetValidValue has adjusted it to the port's current data type. SetValue in both handlers takes its old value from GetValue and goes on only if the new value differs from it. So there are two numbers, the one held and the one shown, and the decision to write looks only at the one shown. While they agree, nothing goes wrong. Once the data type has changed under a held value, they can part.

Take a port that holds 300 under a wide type and is then switched to a type whose range is 0 to 255. Suppose GetValidValue turns 300 into 255. Somebody assigns 255. Under the present lines oldValue is 255, the test newValue != oldValue is false, and the field still holds 300. If the port goes back to the wide type, it reads 300 again, although 255 was the last value assigned. For a replacement value that is a poor surprise, because the caller has no sign that the assignment was dropped.

The same mix-up damages undo. If the caller assigns 10 instead of 255, the present lines report an old value of 255, not 300. As I understand the modeling framework, undo writes the recorded old value back through the property, so the field ends up at 255. Undoing the type change as well then shows 255 where 300 stood at the start. Both faults come from treating the shown number as if it were the held one, so I want to settle them together.

In the new SetValue I keep the two numbers apart. shownValue comes from GetValue and oldValue is the raw field. The write goes ahead when the new value differs from the shown one, as today, or when it differs from the raw one on a port that has a type. With 300 held and 255 shown, assigning 255 now goes through validation, stores 255 and passes 300 as the old value. Assigning 255 a second time finds both numbers equal to it and does nothing.

Comparing with the raw field alone would be shorter, but it is wrong for one input. With 300 held and 255 shown, an assignment of 300 goes to validation today and is refused as out of range. A plain raw comparison would see 300 against 300 and accept it silently. Keeping the comparison with the shown value sends that case to validation as before. I would pin it in a test, since it is the case a later simplification would most easily break.

Ports of type NONE need their own condition. Validation rejects every value there, yet assigning the number such a port shows is harmless today because it never reaches validation. I know that the serializer assigns both properties while loading, so a new exception at that point could stop a model from opening. The extra NONE test keeps that assignment without effect, while a different number is still refused with the same exception.

Another option is to store the shown value quietly when only the raw field differs, without raising any change. I decide against it, because the framework would then have nothing to reverse: a rolled-back transaction would leave 255 in a field that held 300 before. Going through ValueChanging and ValueChanged keeps this an ordinary model change. The consequence is that assigning the shown value in this situation probably needs an open transaction, like any other write, where before it passed unnoticed.

Reporting the raw number as the old value has a consequence in OnValueChanging. Undo now hands back 300 while the port still has the narrow type, and the range check would reject it. So both handlers test Store.InUndoRedoOrRollback first, call the base processing and return without validating. That is safe in my view, because the number being restored was already in the field. Ordinary writes still meet the NONE check and the range check in the same order and with the same messages.

Several comments state rules that stop being exact: that the base processing never sees an out-of-range value, that the raw setter runs only after validation has passed, and that writing the shown value fires no events. I bring them into line along with the summary at the top. One assumption still has to be checked, namely that GetValidValue always returns a number inside the range given by GetMinValue and GetMaxValue. If it did not, assigning the shown value could now be refused.

Tests should run for both properties. Hold 300, narrow the type, assign the shown value, widen the type and expect the assigned value. Do the same with 10 and undo both steps, expecting 300 at the end. Check that a rolled-back transaction leaves the earlier number in place, that redo applies the write again, that repeating an assignment raises no second change, and that a NONE port accepts its own shown value without an exception.

@@ -5,7 +5,8 @@
  * flags call GetOutValueValue or GetOutCircuitValue. The replacement values are kept raw in
  * private fields and passed through the data type's GetValidValue on every read. A write follows a
  * fixed path: the handler's SetValue, then OnValueChanging checks the value against the port data
- * type's range, then the field is written, then ValueChanged reports the re-read value. The editor
+ * type's range (undo, redo and rollback skip this check), then the field is written, then
+ * ValueChanged reports the re-read value. The editor
  * and converter both look up the OutPort behind the grid context and choose their behaviour from
  * its PortDataType.
  */
@@ -264,10 +265,18 @@
             /// <summary>
             /// Runs from ValueChanging inside SetValue, before the field is written, so a throw
             /// here leaves mReplacementValue unchanged. A port whose data type is NONE is rejected
-            /// before any range lookup.
+            /// before any range lookup. Undo, redo and rollback are not validated.
             /// </summary>
             protected override void OnValueChanging(OutPort element, long oldValue, long newValue)
             {
+                // Undo, redo and rollback put back a number the field held before. It may lie
+                // outside the range of the current data type and must still be restored.
+                if (element.Store.InUndoRedoOrRollback)
+                {
+                    base.OnValueChanging(element, oldValue, newValue);
+                    return;
+                }
+
                 // Validate
                 if (element.PortDataType == (int)TwinSAFEFBPortDataType.NONE)
                 {
@@ -285,8 +294,8 @@
                     throw new ArgumentException(string.Format(ErrorLists.CustomOutPortProperty_OnValueChangingIsNotValidRange, newValue, minValue, maxValue));
                 }
 
-                // The base processing is reached only after both checks pass, so it never sees an
-                // out-of-range value.
+                // An ordinary write reaches the base processing only after both checks pass. Only
+                // undo, redo and rollback can hand it an out-of-range value, further up.
                 base.OnValueChanging(element, oldValue, newValue);
             }
 
@@ -312,15 +321,22 @@
             }
 
             /// <summary>
-            /// The old value is the validated one. If the raw field holds a number that
-            /// GetValidValue turns into 10, writing 10 counts as no change and fires no events.
+            /// The old value is the raw one. If the raw field holds a number that GetValidValue
+            /// turns into 10, writing 10 replaces that number and fires the change events. Writing
+            /// a value that is both shown and stored already counts as no change.
             /// </summary>
             public sealed override void SetValue(global::FenteFen.SALDesigner.SafetyApplicationLanguage.OutPort element, long newValue)
             {
                 if (element == null)
                     throw new global::System.ArgumentNullException("element");
-                long oldValue = GetValue(element);
-                if (newValue != oldValue)
+                long shownValue = GetValue(element);
+                // Undo restores the reported old value, so it has to be the raw number.
+                long oldValue = element.mReplacementValue;
+                // The shown value can hide a different raw number after a data type change. A port
+                // of type NONE takes no value, so writing back what it shows has no effect.
+                bool replacesHiddenValue = newValue != oldValue
+                    && element.PortDataType != (int)TwinSAFEFBPortDataType.NONE;
+                if (newValue != shownValue || replacesHiddenValue)
                 {
                     // Fixed order: validate, which may throw, then store the raw value, then
                     // notify. The notification carries the value as re-read through GetValidValue,
@@ -372,9 +388,17 @@
             /// <summary>
             /// Same rules as the first handler: NONE raises InvalidOperationException, and a value
             /// outside [min, max] raises ArgumentException. Both happen before the field changes.
+            /// Undo, redo and rollback are not validated.
             /// </summary>
             protected override void OnValueChanging(OutPort element, long oldValue, long newValue)
             {
+                // A restored number may lie outside the range of the current data type.
+                if (element.Store.InUndoRedoOrRollback)
+                {
+                    base.OnValueChanging(element, oldValue, newValue);
+                    return;
+                }
+
                 // Validate
                 if (element.PortDataType == (int)TwinSAFEFBPortDataType.NONE)
                 {
@@ -414,15 +438,20 @@
             }
 
             /// <summary>
-            /// The no-op test compares against the adjusted old value, so re-entering the shown
-            /// value raises no change events.
+            /// Re-entering the shown value raises no change events when the raw field already holds
+            /// it. Otherwise it replaces the raw number, which is reported as the old value.
             /// </summary>
             public sealed override void SetValue(global::FenteFen.SALDesigner.SafetyApplicationLanguage.OutPort element, long newValue)
             {
                 if (element == null)
                     throw new global::System.ArgumentNullException("element");
-                long oldValue = GetValue(element);
-                if (newValue != oldValue)
+                long shownValue = GetValue(element);
+                // Undo restores the reported old value, so it has to be the raw number.
+                long oldValue = element.mReplacementValueGroupNotInRun;
+                // Writing back what a port of type NONE shows has no effect.
+                bool replacesHiddenValue = newValue != oldValue
+                    && element.PortDataType != (int)TwinSAFEFBPortDataType.NONE;
+                if (newValue != shownValue || replacesHiddenValue)
                 {
                     // Validation may throw here, before SetReplacementValueGroupNotInRunValue
                     // runs, so a rejected value is never stored.
@@ -511,7 +540,8 @@
         public void SetReplacementValueValue(long newValue)
         {
             // Raw write with no range check and no change events.
-            // ReplacementValuePropertyHandler.SetValue calls it only after validation has passed.
+            // ReplacementValuePropertyHandler.SetValue calls it after validation, which only undo,
+            // redo and rollback skip.
             this.mReplacementValue = newValue;
         }
 
